A modify message for a section can name its from and to nodes by key alone, without a node reference. Creating a section handles such a message, but modifying one ignores the node keys, so the section is never connected to the nodes the sender named.

Modify should treat both ends as Create does. An end with a key but no usable reference is matched to its node, which is created if needed, and a node without a shape takes its point from the section line in the message. A reference in the message still wins, and a modify for an unknown section id must create no nodes. Create keeps its present results.

The gap is in `Modify`. It loads the section by `m_id` and returns whether one was found, and that is all it does. It never looks at `nodeFromKey` or `nodeToKey` on the message. `Create`, by contrast, begins by checking each end. If the reference is null or `Guid.Empty` and the key is not blank, it calls `MQEFNode.GetOrCreateNodeByKey` and writes the node's `OBJ_PK` back into the model's reference.

The write-back is what matters. The base class copies the message's properties onto the loaded entity, which has to happen after the hook, because the hook is what supplies the entity. So when `Create` puts a key into `OBJ_FromNode_REF`, the section probably picks it up in that copy. After `Modify` the reference is still null or empty, and the key the sender supplied has no effect on the section's connection.

Take a modify message with the id of a stored section, a null `OBJ_FromNode_REF`, the from key "N100" and a line from (1,2,3) to (7,8,9). Under the present lines, `Modify` finds the section and returns true, `OBJ_FromNode_REF` stays null, and "N100" is never looked up. Under the new lines, the section is found first, then the node for "N100" is found or created, and `OBJ_FromNode_REF` holds its `OBJ_PK` before `Modify` returns true.

If that node has no shape, it also gets one. The from end takes the first vertex, so the node receives an XYZM point with X 1, Y 2, Z 3 and the line's confidence as M. A to node resolved from the same message would take (7,8,9). This is what `SetShapesForNewNodes` already does for `Create` when the section is found by id, so a modify that introduces a node leaves it in the same condition.

I want one implementation of the rule, not a second copy of the two nested `if` blocks in `Modify`. The rule has two conditions and a write-back for each end, and two copies would drift apart. I therefore move it into `ResolveEndNode`, which decides for a single end, and `ResolveEndNodesByKey`, which applies it to both ends and writes the references back. `Create` calls the same method at the point where the inline code runs today, so its order stays the same: from end first, then to end, then the section lookup.

The two nodes always travel together through resolving, loading, shaping and detaching, so I hold them in a small private class, `SectionEndNodes`, with `From` and `To`. A C# tuple would also work, but depending on the target framework it may need an extra package, and I would rather not rest the change on that. `PrepareDataForDefaultKey` keeps its two separate node parameters, because nothing about naming changes, and its callers simply pass `endNodes.From` and `endNodes.To`.

The order inside `Modify` is important. The section lookup has to come first, and a miss has to return false before any node is touched. `GetOrCreateNodeByKey` may add a node to the context, and a modify for an unknown id should not leave such a node behind to be saved by a later commit. The base probably reacts to false by trying `Create` with `checkInDb` set to false, and in that case `Create` resolves the ends itself. Returning early avoids doing the work twice.

`Create` offers two models for what happens to the nodes afterwards. When it goes through the section key, it ends with `CleanupTemporaryNodes`, which detaches nodes in the Added state. When it finds the section by id, it keeps the nodes attached and gives them shapes. `Modify` has a section found by id, so the second model fits. Detaching a new node there would leave the section pointing at a primary key that this context never stores. I leave the detaching in the key-based path as it is, since the code that follows may depend on it.

Shape handling needs some care because `SetShapesForNewNodes` calls `WKT.Parse` whenever the message shape is not blank. Most modify messages probably carry references or no node data at all, and parsing their shape here would be wasted work and could expose them to a parse failure they do not meet in this hook today. So `Modify` calls the method only when at least one resolved node still lacks a shape. I keep that check in `Modify` instead of placing it inside `SetShapesForNewNodes`, so that `Create` still parses in exactly the cases where it parses now.

The body of `SetShapesForNewNodes` has the same point construction twice, differing only in the vertex and the target node. Since `Modify` needs the "has no shape yet" test as well, I give that test a name, `NeedsShape`, and let `NodeShapeAt` build the point for a vertex index. The cast of the confidence to double still happens only when a node actually receives a shape, as in the present code. A line with a single vertex still gives both ends the same point, because index 0 and `pointList.Count - 1` coincide.

The present summary of that method says it is for nodes that were just created, but the code only tests for a node and a blank shape. A stored node that is matched by key and has no shape is filled too. `Modify` now does the same, which seems reasonable: the point comes from the line the sender supplied, and an existing shape is never overwritten. I word the summary to match what the code really does.

Some messages must behave as before. If a reference is present and is not `Guid.Empty`, it wins and the key is ignored, so a message with both a valid reference and the key "N100" triggers no node lookup in `Modify`. If both the reference and the key are missing, the model is left alone. If only one end is given by key, only that end changes. The constructor does not change, so `MQHandler`, which builds the object with the operation, `DefaultSectionUnit` and itself and then calls `ReadFromXML`, needs no adjustment.

There are two things to check outside this class. `GetOrCreateNodeByKey` may throw when a node key is ambiguous, and a modify message could then fail where it passes quietly today; I think that is right, since `Create` already has the same exposure. The other is a section whose two ends share one new key: whether the second call finds the node added by the first depends on `MQEFNode`. `Create` makes the same two calls now, so `Modify` at least behaves consistently with it.

Tests should pin down the modify cases first: from key only, to key only, both keys, a reference together with a key, and an empty reference with a blank key. For a new node they should check the reference on the section after the save and the coordinates of the node's point. A modify with an unknown id should return false and leave no Added node in the context. For `Create`, one test through the id path and one through the key path should show that references, names, shapes and detaching are the same as before.

@@ -3,7 +3,8 @@
  * Create, Modify and Delete hooks the MQEFEntity base calls. Create resolves the from and to nodes
  * by reference or by key, creating them if needed. It then looks for an existing section by id.
  * Otherwise it fills the asset number and key from project autonaming and finds or adds the
- * section by that key. After the base copies properties, AfterCopingProperties may reapply an
+ * section by that key. Modify loads the section by id and, once it is found, resolves nodes given
+ * only by key in the same way. After the base copies properties, AfterCopingProperties may reapply an
  * inspection profile and save. The mSection field carries the result between these steps, and
  * needCommit reports whether a section was found or created.
  */
@@ -41,6 +42,17 @@
         private readonly string defaultUnit;
         private IMQHandler mqHandler;
 
+        /// <summary>
+        /// The nodes at the two ends of the section in the message. Either one is null as long as
+        /// it has not been resolved by key or loaded by reference.
+        /// </summary>
+        private sealed class SectionEndNodes
+        {
+            public NODE From { get; set; }
+
+            public NODE To { get; set; }
+        }
+
         public MQEFSection(CMD_op operation, string _defaultSectionUnit, IMQHandler mqHandler) : base(operation)
         {
             defaultUnit = _defaultSectionUnit;
@@ -61,27 +73,9 @@
         {
             // The message model is held by the base class in mqentity.
             var mqSectionModel = mqentity as MQSection;
-            NODE fromNode = null;
-            // A null or empty reference with a node key gets or creates the node and writes its
-            // key back to OBJ_FromNode_REF, so the later steps see a reference.
-            if (!mqSectionModel.OBJ_FromNode_REF.HasValue || mqSectionModel.OBJ_FromNode_REF.Value == Guid.Empty)
-            {//has not node from
-                if (!string.IsNullOrWhiteSpace(mqSectionModel.nodeFromKey))
-                {
-                    fromNode = MQEFNode.GetOrCreateNodeByKey(context, mqSectionModel.nodeFromKey, Guid.Empty, mqHandler.DefaultNodeUnit, mqHandler);
-                    mqSectionModel.OBJ_FromNode_REF = fromNode.OBJ_PK;
-                }
-            }
-
-            NODE toNode = null;
-            if (!mqSectionModel.OBJ_ToNode_REF.HasValue || mqSectionModel.OBJ_ToNode_REF.Value == Guid.Empty)
-            {//has not node to
-                if (!string.IsNullOrWhiteSpace(mqSectionModel.nodeToKey))
-                {
-                    toNode = MQEFNode.GetOrCreateNodeByKey(context, mqSectionModel.nodeToKey, Guid.Empty, mqHandler.DefaultNodeUnit, mqHandler);
-                    mqSectionModel.OBJ_ToNode_REF = toNode.OBJ_PK;
-                }
-            }
+            // Ends given only by key get their node and reference here, so the later steps see a
+            // reference.
+            var endNodes = ResolveEndNodesByKey(context, mqSectionModel);
 
             // Loading by id switches the operation to modify even if no row matches; in that case
             // mSection stays null and the key-based path below runs and sets the operation again.
@@ -92,29 +86,15 @@
             }
 
             if (mSection == null)
-            {//nodes not created here are loaded from the database
-                // Nodes not created above are loaded by reference, and their real keys overwrite
-                // the model's keys for autonaming; if no node is found the key becomes null.
-                if (toNode == null && mqSectionModel.OBJ_ToNode_REF.HasValue)
-                {
-                    toNode = queryNode(context, mqSectionModel.OBJ_ToNode_REF.Value).FirstOrDefault();
-                }
-
-                mqSectionModel.nodeToKey = toNode?.OBJ_Key;
-
-                if (fromNode == null && mqSectionModel.OBJ_FromNode_REF.HasValue)
-                {
-                    fromNode = queryNode(context, mqSectionModel.OBJ_FromNode_REF.Value).FirstOrDefault();
-                }
-
-                mqSectionModel.nodeFromKey = fromNode?.OBJ_Key;
+            {//nodes not resolved by key are loaded from the database
+                LoadReferencedEndNodes(context, mqSectionModel, endNodes);
 
 
                 // The asset number is derived only when blank, and a null result leaves it
                 // unchanged.
                 if (string.IsNullOrWhiteSpace(mqSectionModel.OBJ_AssetNumber))
                 {
-                    string assetnr = ProjectInstance.GetDefaultSectionAssetNumber(PrepareDataForDefaultKey(mqSectionModel, fromNode, toNode, context), mqSectionModel.OBJ_Type == ObjectTypes.LATERAL);
+                    string assetnr = ProjectInstance.GetDefaultSectionAssetNumber(PrepareDataForDefaultKey(mqSectionModel, endNodes.From, endNodes.To, context), mqSectionModel.OBJ_Type == ObjectTypes.LATERAL);
                     if (assetnr != null)
                     {
                         mqSectionModel.OBJ_AssetNumber = assetnr;
@@ -130,7 +110,7 @@
                     ? ProjectInstance.GetAutonamingFormat()
                     : DefaultInstance.GetDefaultIfEmptyAutonamingFormat();
 
-                    string key = ProjectInstance.GetDefaultSectionKey(PrepareDataForDefaultKey(mqSectionModel, fromNode, toNode, context), mqSectionModel.OBJ_Type == ObjectTypes.LATERAL, format: format);
+                    string key = ProjectInstance.GetDefaultSectionKey(PrepareDataForDefaultKey(mqSectionModel, endNodes.From, endNodes.To, context), mqSectionModel.OBJ_Type == ObjectTypes.LATERAL, format: format);
                     if (!string.IsNullOrEmpty(key))
                     {
                         mqSectionModel.OBJ_Key = key;
@@ -148,20 +128,84 @@
                 }
 
                 //remove nodes eventually cached in context
-                CleanupTemporaryNodes(context, fromNode, toNode);
+                CleanupTemporaryNodes(context, endNodes);
                 return; // because we have to create it (exiting section in database is found by id first)
             }
             else
             {
                 // Section already exists with valid ID, but we might need to update shapes for new temporary nodes
-                SetShapesForNewNodes(mqSectionModel.OBJ_Shape_WKT, fromNode, toNode);
-            }
-        }
-
-        /// <summary>
-        /// Sets WKT shapes on nodes that were just created (temporary nodes not in database)
-        /// </summary>
-        private void SetShapesForNewNodes(string sectionShape, NODE nodeFrom, NODE nodeTo)
+                SetShapesForNewNodes(mqSectionModel.OBJ_Shape_WKT, endNodes);
+            }
+        }
+
+        /// <summary>
+        /// Gets or creates the node of each end that the message gives only by key, and writes the
+        /// node's primary key into the matching reference of the model. Ends that already have a
+        /// reference, or have neither reference nor key, stay null in the result and unchanged in
+        /// the model.
+        /// </summary>
+        private SectionEndNodes ResolveEndNodesByKey(WCUSEREntities context, MQSection mqSectionModel)
+        {
+            var endNodes = new SectionEndNodes
+            {
+                From = ResolveEndNode(context, mqSectionModel.OBJ_FromNode_REF, mqSectionModel.nodeFromKey),
+                To = ResolveEndNode(context, mqSectionModel.OBJ_ToNode_REF, mqSectionModel.nodeToKey)
+            };
+
+            if (endNodes.From != null)
+            {
+                mqSectionModel.OBJ_FromNode_REF = endNodes.From.OBJ_PK;
+            }
+
+            if (endNodes.To != null)
+            {
+                mqSectionModel.OBJ_ToNode_REF = endNodes.To.OBJ_PK;
+            }
+
+            return endNodes;
+        }
+
+        /// <summary>
+        /// Returns null when the reference is usable or the key is blank. A null or empty reference
+        /// counts as missing.
+        /// </summary>
+        private NODE ResolveEndNode(WCUSEREntities context, Guid? nodeRef, string nodeKey)
+        {
+            bool hasReference = nodeRef.HasValue && nodeRef.Value != Guid.Empty;
+            if (hasReference || string.IsNullOrWhiteSpace(nodeKey))
+            {
+                return null;
+            }
+
+            return MQEFNode.GetOrCreateNodeByKey(context, nodeKey, Guid.Empty, mqHandler.DefaultNodeUnit, mqHandler);
+        }
+
+        /// <summary>
+        /// Loads the nodes not resolved by key through their references. The real node keys
+        /// overwrite the model's keys for autonaming; if no node is found the key becomes null.
+        /// </summary>
+        private void LoadReferencedEndNodes(WCUSEREntities context, MQSection mqSectionModel, SectionEndNodes endNodes)
+        {
+            if (endNodes.To == null && mqSectionModel.OBJ_ToNode_REF.HasValue)
+            {
+                endNodes.To = queryNode(context, mqSectionModel.OBJ_ToNode_REF.Value).FirstOrDefault();
+            }
+
+            mqSectionModel.nodeToKey = endNodes.To?.OBJ_Key;
+
+            if (endNodes.From == null && mqSectionModel.OBJ_FromNode_REF.HasValue)
+            {
+                endNodes.From = queryNode(context, mqSectionModel.OBJ_FromNode_REF.Value).FirstOrDefault();
+            }
+
+            mqSectionModel.nodeFromKey = endNodes.From?.OBJ_Key;
+        }
+
+        /// <summary>
+        /// Sets WKT shapes on end nodes resolved by key that have no shape yet. These are mostly
+        /// nodes just created; a shape that is already there is never overwritten.
+        /// </summary>
+        private void SetShapesForNewNodes(string sectionShape, SectionEndNodes endNodes)
         {
             // A blank shape leaves the nodes untouched.
             if (string.IsNullOrWhiteSpace(sectionShape))
@@ -176,24 +220,37 @@
             // The shape's confidence becomes the M value of each node point.
             var confidence = wkt.confidence;
 
-            // Set shape for FromNode (first point of LineString) if new and has no shape
-            if (nodeFrom != null && string.IsNullOrWhiteSpace(nodeFrom.OBJ_Shape_WKT))
-            {
-                var firstPoint = lineString.pointList[0];
-                // A line with vertices (1,2,3) through (7,8,9) gives the from node the point at X
-                // 1, Y 2, Z 3, and the to node gets (7,8,9); a single-vertex line gives both nodes
-                // the same point.
-                var nodePoint = new WKTPoint(WKTCoordType.XYZM, new WKTCoord(firstPoint.X, firstPoint.Y, firstPoint.Z, (double)confidence));
-                nodeFrom.OBJ_Shape_WKT = nodePoint.ToString();
-            }
-
-            // Set shape for ToNode (last point of LineString) if new and has no shape
-            if (nodeTo != null && string.IsNullOrWhiteSpace(nodeTo.OBJ_Shape_WKT))
-            {
-                var lastPoint = lineString.pointList[lineString.pointList.Count - 1];
-                var nodePoint = new WKTPoint(WKTCoordType.XYZM, new WKTCoord(lastPoint.X, lastPoint.Y, lastPoint.Z, (double)confidence));
-                nodeTo.OBJ_Shape_WKT = nodePoint.ToString();
-            }
+            // A line with vertices (1,2,3) through (7,8,9) gives the from node the point at X
+            // 1, Y 2, Z 3, and the to node gets (7,8,9); a single-vertex line gives both nodes
+            // the same point.
+            if (NeedsShape(endNodes.From))
+            {
+                endNodes.From.OBJ_Shape_WKT = NodeShapeAt(lineString, 0, (double)confidence);
+            }
+
+            if (NeedsShape(endNodes.To))
+            {
+                endNodes.To.OBJ_Shape_WKT = NodeShapeAt(lineString, lineString.pointList.Count - 1, (double)confidence);
+            }
+        }
+
+        /// <summary>
+        /// True for a resolved node whose shape is still blank.
+        /// </summary>
+        private static bool NeedsShape(NODE node)
+        {
+            return node != null && string.IsNullOrWhiteSpace(node.OBJ_Shape_WKT);
+        }
+
+        /// <summary>
+        /// WKT of a node point placed on the given vertex of the section line, with the confidence
+        /// as its M value.
+        /// </summary>
+        private static string NodeShapeAt(WKTLineString lineString, int vertexIndex, double confidence)
+        {
+            var vertex = lineString.pointList[vertexIndex];
+            var nodePoint = new WKTPoint(WKTCoordType.XYZM, new WKTCoord(vertex.X, vertex.Y, vertex.Z, confidence));
+            return nodePoint.ToString();
         }
 
         /// <summary>
@@ -201,16 +258,14 @@
         /// with this context; loaded nodes stay attached, and the keys and references already
         /// written into the model remain.
         /// </summary>
-        private void CleanupTemporaryNodes(WCUSEREntities context, NODE nodeFrom, NODE nodeTo)
-        {
-            if (nodeFrom != null && nodeFrom.EntityState == System.Data.Entity.EntityState.Added)
-            {
-                context.NODE.Detach(nodeFrom);
-            }
-
-            if (nodeTo != null && nodeTo.EntityState == System.Data.Entity.EntityState.Added)
-            {
-                context.NODE.Detach(nodeTo);
+        private void CleanupTemporaryNodes(WCUSEREntities context, SectionEndNodes endNodes)
+        {
+            foreach (var node in new[] { endNodes.From, endNodes.To })
+            {
+                if (node != null && node.EntityState == System.Data.Entity.EntityState.Added)
+                {
+                    context.NODE.Detach(node);
+                }
             }
         }
 
@@ -294,12 +349,29 @@
         }
 
         /// <summary>
-        /// Returns false when no section has this id, and mSection then stays null.
+        /// Returns false when no section has this id, and mSection then stays null. For a section
+        /// that is found, ends given only by key are resolved as in Create, and nodes created for
+        /// them stay in the context so that they are saved together with the section.
         /// </summary>
         protected override bool Modify(WCUSEREntities context)
         {
             mSection = querySection(context, m_id).FirstOrDefault();
-            return mSection != null;
+            if (mSection == null)
+            {
+                // No node may be created for a section that does not exist.
+                return false;
+            }
+
+            var mqSectionModel = mqentity as MQSection;
+            var endNodes = ResolveEndNodesByKey(context, mqSectionModel);
+
+            // The section shape is parsed only if a resolved node can take a point from it.
+            if (NeedsShape(endNodes.From) || NeedsShape(endNodes.To))
+            {
+                SetShapesForNewNodes(mqSectionModel.OBJ_Shape_WKT, endNodes);
+            }
+
+            return true;
         }
 
         /// <summary>
